Replacing the wait dialog is not one step: Show first clears the held form and only stores the new one later, in a separate lock. If two Show calls interleave, one window can stay on screen that nothing tracks or closes any more. Replacement should be a single step.

Close takes the held form and nulls _dialog inside one lock, then closes the form outside it. Show reuses that by calling Close() first. Then it builds the new form and takes the lock a second time to store it. Between those two locked sections another Show can run its own Close() and store its form. The two calls I have in mind are a Show with a null owner, which runs on whatever thread calls it, and a Show for an owner on a different UI thread.

Take two such Shows on threads T1 and T2. Today both Close() calls find null. T1 stores form A and T2 stores form B, so _dialog ends up as B. A is still open with no control box. IsVisible and Close only ever see B, so A stays on screen for good. With a single exchange, T1 swaps A in and gets null back. T2 swaps B in and gets A back, which it then closes. Close also still posts to A's thread when InvokeRequired is true. For one plain Show followed by Close, the result is the same as today.

The fix also removes duplicated work. Close already has the right shape: take the old value under the lock, then dispose of it outside. The only difference for Show is what gets written back. So I move Close's body into a private Replace(Form next) that stores next instead of null. Close becomes Replace(null), and Show builds its form and calls Replace(dialog). I considered taking the lock around the whole of Show instead. I rejected that because it would hold the lock while calling Close, Show and Refresh on forms, and that can deadlock with an Invoke on another thread.

One ordering detail changes inside Show: the new form is now built before the old one is closed. Nothing is shown until the swap is done, so the old window is still gone before the new one appears. The header comment describes the old order and the lock comment speaks only of clearing, so both need rewording. Replace belongs in the private region. Public signatures, IsVisible and the disposed-form guard stay as they are. A test should pin down that after two Shows and one Close, IsVisible is false and only one form named WaitDialog was ever left open.

@@ -1,7 +1,7 @@
 /*
  * Keeps at most one wait form in a static field guarded by a lock. Show moves itself onto the
- * owner's UI thread, closes any form already held, builds a new one, stores it and then shows and
- * paints it. Close takes the form and clears the field inside the lock, then closes the form
+ * owner's UI thread, builds a new form, stores it in place of any form already held and closes that
+ * one, then shows and paints the new one. Close takes the form and clears the field inside the lock, then closes the form
  * outside the lock, posting the close to the form's thread when called from another one. IsVisible
  * reports whether a form is held, not whether it is on screen.
  */
@@ -58,14 +58,10 @@
                 return;
             }
 
-            // Clears the held form first, so a second Show replaces the window instead of leaving
-            // two open.
-            Close();
             var dialog = CreateDialog(title, text);
-            lock (_sync)
-            {
-                _dialog = dialog;
-            }
+            // Stores the new form and takes the held one in a single locked step, so a second Show
+            // replaces the window instead of leaving two open.
+            Replace(dialog);
             dialog.Show(owner);
             // Refresh paints the label right away, so the text appears before control returns even
             // if the UI thread stays busy afterwards.
@@ -74,13 +70,25 @@
 
         public static void Close()
         {
+            Replace(null);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores next as the held form (null clears it) and closes the form held before.
+        /// </summary>
+        private static void Replace(Form next)
+        {
             Form dialog;
             lock (_sync)
             {
-                // Taking and clearing the field in one locked step means only one of two racing
-                // Close calls gets the form.
+                // Taking the old form and storing next in one locked step means only one of two
+                // racing calls gets the old form, and no stored form is left that nobody closes.
                 dialog = _dialog;
-                _dialog = null;
+                _dialog = next;
             }
             // A form that is already disposed would throw if it were closed again.
             if (dialog == null || dialog.IsDisposed)
@@ -97,10 +105,6 @@
                 dialog.Close();
             }
         }
-
-        #endregion
-
-        #region Private methods
 
         /// <summary>
         /// The form has no close box and no taskbar entry, so Close is the only way the code
